When a product family is generated with the full namespace in its directory structure, its files go under the owner's folders. The family's generation root, as it is remembered for the rest of the process, still ignores that choice. A consumer that rebuilds the family folder from that root and the family name, as the compiler does, therefore looks in a folder where nothing was written. The remembered root should always lead to the folder the instructions really write to, whichever layout was chosen and whenever the choice was made.

The class keeps a process-wide map, `s_roots`, from product family to generation root. The constructor fills it under a lock with the `generationRootPath` it was given, and `GenerationRootOf` reads it back. It falls back to the `GenerationRoot` setting when no instance was built for the family. The compiler uses this to find generated files. It calls `FamilyDirectory(GenerationRootOf(productFamily), productFamily)`, which in effect assumes the layout without the owner.

`OutputDirectory`, however, does not always use that layout. When `UseFullNamespaceInDirectoryStructure` is true it passes `Namespace`, owner plus family, to `FamilyDirectory` instead of `ProductFamily`. The map never learns about this. Two things cause the gap. The map stores only the bare root. It is also written in the constructor, before the flag can be set, since the flag is an auto-property set afterwards. Generation setup sets it after construction in just this way.

Take root "gen", owner "Ab", family "Sales.Core" with the flag set to true. The files go to gen/Ab/Sales/Core. `GenerationRootOf("Sales.Core")` returns "gen", so the compiler looks in gen/Sales/Core, which is empty. With the flag false both sides agree on gen/Sales/Core. That is why the current setup, which sets it to false, does not notice the problem.

One option is to store the whole output directory in the map instead of the root. That would break the compiler's call, which still joins the result with the family through `FamilyDirectory` and would then produce a doubled path. The better fix is to store the root that, joined with the family through `FamilyDirectory`, gives exactly `OutputDirectory`. That is the plain generation root when the flag is off. When it is on, it is the generation root with the owner's dots turned into folders, which is just `FamilyDirectory(GenerationRootPath, Owner)`. For a non-empty owner, joining "gen/Ab" with "Sales/Core" gives the same path as joining "gen" with "Ab/Sales/Core". The compiler's line then compiles unchanged and finds the right folder, and `GenerationRootOf` keeps its signature.

The map must also follow the flag after construction. I am turning `UseFullNamespaceInDirectoryStructure` into a property with a backing field whose setter records the family's root again. The constructor and the setter share one private method that takes the lock and writes the entry, and the lock comment moves there with it. A small private property computes the effective root from the flag, so the rule is stated once and sits next to the flag. The getter, the default of false and the property's name and type stay the same, so object initialisers and the existing `= false` assignment keep working. Setting false just writes "gen" again.

There is one caller-visible consequence. Setting the flag on an instance now updates the shared map, so "the last instance built for a family" becomes "the last instance built or reconfigured for it". The comment on `s_roots` says the former and needs correcting. The summary of `GenerationRootOf` should also say that the returned root includes the owner's folders when the full namespace was used. Otherwise a reader would expect the bare generation root. The fallback to the settings root is unchanged. When no instance exists for a family, the result is what it is today. Case-insensitive keys also behave as before, because the entry is still keyed by `ProductFamily`.

A test should construct instructions for "Sales.Core" with owner "Ab" and root "gen", then set the flag to true. It should assert that `FamilyDirectory(GenerationRootOf("Sales.Core"), "Sales.Core")` equals `OutputDirectory`, that is gen/Ab/Sales/Core. After setting the flag back to false, the same expression and `OutputDirectory` should both give gen/Sales/Core. A third case should build a second instance for "SALES.CORE" with another root. It should show that `GenerationRootOf` for either casing now returns that root, as it does today.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// This map is shared by every instance in the process. Keys ignore case, so "Sales" and
-        /// "SALES" share one entry, and the last instance built for a family decides its root.
+        /// "SALES" share one entry, and the last instance built for a family, or whose directory
+        /// layout was last changed, decides its root.
         /// </summary>
         private static readonly Dictionary<string, string> s_roots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -46,19 +47,44 @@
             ProductFamily = productFamily;
             GenerationRootPath = generationRootPath;
             Connector = connector;
-            // The map is static and may be read by GenerationRootOf at the same time, so every
-            // access takes this lock.
-            lock (s_roots)
-            {
-                s_roots[productFamily] = generationRootPath;
-            }
+            Register();
         }
+
+        private bool _useFullNamespaceInDirectoryStructure;
 
         public string Owner { get; }
         public string ProductFamily { get; }
         public string GenerationRootPath { get; }
         public IConnector Connector { get; }
-        public bool UseFullNamespaceInDirectoryStructure { get; set; }
+        public bool UseFullNamespaceInDirectoryStructure
+        {
+            get { return _useFullNamespaceInDirectoryStructure; }
+            set
+            {
+                _useFullNamespaceInDirectoryStructure = value;
+                // The flag moves the generated files, so the shared map has to follow it.
+                Register();
+            }
+        }
+
+        /// <summary>
+        /// The root that, joined with the product family by FamilyDirectory, gives OutputDirectory:
+        /// the generation root, followed by the owner's folders when the full namespace is used.
+        /// </summary>
+        private string FamilyRoot
+        {
+            get { return UseFullNamespaceInDirectoryStructure ? FamilyDirectory(GenerationRootPath, Owner) : GenerationRootPath; }
+        }
+
+        private void Register()
+        {
+            // The map is static and may be read by GenerationRootOf at the same time, so every
+            // access takes this lock.
+            lock (s_roots)
+            {
+                s_roots[ProductFamily] = FamilyRoot;
+            }
+        }
         public GenerationOption GenerationOption { get; set; }
 
         /// <summary>
@@ -87,7 +113,9 @@
 
         /// <summary>
         /// The root the product family was last generated under in this process, else the
-        /// GenerationRoot of the settings.
+        /// GenerationRoot of the settings. Joined with the family by FamilyDirectory it gives the
+        /// folder of the generated files, so it includes the owner's folders when the full
+        /// namespace was used in the directory structure.
         /// </summary>
         internal static string GenerationRootOf(string productFamily)
         {
